The keyboard help screen always holds for its full length before fading out and handing back to the title. A player who has already read it, or is coming back to it, has to sit through the whole hold with no way to move on. Pressing a key during the fade in or the hold should end the hold early and start the normal fade out and return to the title. Only a fresh press should count. A key that was already down when the help appeared, or that was pressed while the menu was open, must not skip it.

Today the sprite starts in State_Neutral. A "load keyboard help" message moves it to State_SetUp, which zeroes nFrameCount, resets nMaxFrameCount to 400, sets the fade state to FadeOn and moves on to State_FadeOn. Once the fade reports None, State_PauseForEffect counts nFrameCount up to nMaxFrameCount. Its own comment says the hold lasts 401 unpaused updates. After that it starts the fade off, and State_FadeOff mails "Load Title" to the title background. Nothing in this flow looks at player input. The file already imports Microsoft.Xna.Framework.Input but never polls anything, so the hold length is fixed. The only things that change it are the menu, which freezes the count because Update returns early while CortexGlobals.bMenuActive is set, and the frame rate.

What I want is a skip that ends the hold early and goes through the existing exit path. The sprite should still fade off, become invisible and send "Load Title". It should not jump straight to the title, because State_FadeOff is the only place that hands control back, and the title background is probably waiting on that exact mail. So a skip just needs to make State_PauseForEffect take its else branch early. From there the fade state is set to FadeOff and the state moves to State_FadeOff as it does now.

The tricky part is deciding which presses count. Polling Keyboard.GetState() and checking whether any key is down would be wrong. The help is probably opened by a key press on the title, and that key may still be held when the message arrives, so the screen would dismiss itself almost at once. The menu has the same issue: the key that closes it would be down on the first update after bMenuActive clears. So I keep a KeyboardState from the previous poll and count a key only if it is down now and was up then. A small helper, NewKeyPressed, polls, compares each of GetPressedKeys() against the previous state with IsKeyUp, stores the new state, and returns whether anything new went down. It always stores the state, even when it finds a press, so one press cannot be seen twice.

For that comparison to hold, the previous state has to be fresh whenever input handling starts or resumes. State_SetUp takes a snapshot as the help starts, so a key held across the load message shows as down in both states and does not count. In Update, the early return while the menu is active now refreshes the snapshot before returning. Keys pressed and still held in the menu are then already in the previous state when play resumes. I considered clearing the snapshot at the moment the menu closes instead. That would need a flag to track the menu's previous value, and refreshing on every paused update gives the same result with less state.

I also want a press during the fade in to count. Otherwise a player who presses as soon as the help appears is ignored and has to press again once the hold begins. State_FadeOn polls NewKeyPressed and sets bSkipRequested, but it still waits for the fade to reach None before moving on. Cutting the fade in short would leave the alpha wherever it stopped, and this class does not run the fade, so I don't want to interfere with it. State_PauseForEffect also polls, ORs the result into bSkipRequested, and takes the fade-off branch when the flag is set. Its condition becomes nFrameCount < nMaxFrameCount && !bSkipRequested. A remembered press therefore ends the hold on its first update.

I don't poll in State_FadeOff. The fade off is already the exit, and a skip there would have nothing to do. State_Neutral doesn't poll either, so the snapshot goes stale while the help is idle. That is fine because State_SetUp replaces it before any comparison happens. bSkipRequested is cleared in State_SetUp and again in State_FadeOff next to the existing counter resets, so a skip in one showing cannot carry into the next. The summary on nFrameCount already says it resets in both places, and the new flag follows the same pattern.

Here is one example. The help is loaded, the fade in finishes, and on the 50th update of the hold the player taps Space. Under the present lines nFrameCount keeps climbing, the fade off starts only on the 401st hold update, and Space does nothing. Under the new lines, NewKeyPressed on that update finds Space down now and up in the previous snapshot. bSkipRequested becomes true, the condition fails, the fade state becomes FadeOff, and the sprite moves to State_FadeOff on that same update.

A second example. Enter is still held from the title when "load keyboard help" arrives. State_SetUp stores a snapshot with Enter down. In State_FadeOn Enter is down in both the current and previous states, so no skip is recorded, and the hold runs normally for as long as Enter stays down. If the player releases Enter, the next poll stores it as up. Pressing it again then counts as a skip. That is the behaviour I want: a deliberate second press, not the one that opened the screen.

Input is checked only inside the state delegates, and those run only for data.instances[0]. The poll therefore happens at most once per update for this sprite, and the previous-state comparison stays one frame apart. The only outside-facing change is the skip itself. The message name, the "Load Title" mail and its arguments, the 400 limit and the full hold length when nobody presses anything all stay as they are. The comment in State_PauseForEffect that gives 401 updates is still true for an unskipped hold, so I extend it to mention the early exit rather than replace it. The file header describes the state flow, so it gains a sentence about skipping and about which keys do not count.

A test should cover these cases. A fresh press during the hold reaches State_FadeOff on that update and still mails "Load Title" once the fade reports None. A press during the fade in ends the hold on its first update. A key held from before State_SetUp, or held across the menu closing, never skips. With no input, the hold still takes the full 401 updates. Running the help twice after a skip should show the second showing getting a full hold again.

@@ -4,6 +4,8 @@
  * keyboard help" message arrives, and each state delegate picks the next one. The fade states wait
  * for fFadeState to read None, which this class never sets, so the fade itself runs outside it.
  * Update does nothing while the menu is open, which freezes the hold count.
+ * A fresh key press during the fade in or the hold cuts the hold short and starts the fade out; keys
+ * already held when the help loads, or while the menu is open, do not count.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,16 @@
         /// </summary>
         int nFrameCount;
         int nMaxFrameCount = 400;
+
+        /// <summary>
+        /// Keyboard state from the previous poll, so that only keys pressed since then count as a skip.
+        /// </summary>
+        KeyboardState prevKeyboardState;
+
+        /// <summary>
+        /// Set when a fresh key press asks to end the hold early; cleared in State_SetUp and State_FadeOff.
+        /// </summary>
+        bool bSkipRequested;
 
         public override void Initialize(ref SpriteData data)
         {
@@ -39,7 +51,11 @@
         public override void Update(ref SpriteData data, ref SpriteInstance instance)
         {
             if (CortexGlobals.bMenuActive)
+            {
+                // Keep the last state current so keys used in the menu are not read as a skip
+                prevKeyboardState = Keyboard.GetState();
                 return;
+            }
 
             //Point at the only sprite instance
             if (data.instances[0] == instance)
@@ -53,13 +69,16 @@
         private void State_Neutral(ref SpriteData data, ref SpriteInstance instance) { }
 
         /// <summary>
-        /// Resets the counters here so that each showing gets a full hold, even after an earlier
-        /// run.
+        /// Resets the counters and the skip request here so that each showing gets a full hold,
+        /// even after an earlier run.
         /// </summary>
         private void State_SetUp(ref SpriteData data, ref SpriteInstance instance)
         {
             nMaxFrameCount = 400;
             nFrameCount = 0;
+            bSkipRequested = false;
+            // Ignore whatever key brought the help up, until it is released and pressed again
+            prevKeyboardState = Keyboard.GetState();
             instance.SetAlphaTint(0, 0, 0, 0);
 
             instance.fFadeState = (int)FadeState.FadeOn;
@@ -69,6 +88,10 @@
 
         private void State_FadeOn(ref SpriteData data, ref SpriteInstance instance)
         {
+            // A press during the fade in is remembered and ends the hold as soon as it starts
+            if (NewKeyPressed())
+                bSkipRequested = true;
+
             if (instance.fFadeState == (int)FadeState.None)
             {
                 instance.currState = State_PauseForEffect;
@@ -79,8 +102,11 @@
         private void State_PauseForEffect(ref SpriteData data, ref SpriteInstance instance)
         {
             // Counts from 0 up to 400, then switches on the next update, so the hold lasts 401
-            // unpaused updates.
-            if (nFrameCount < nMaxFrameCount)
+            // unpaused updates, unless a fresh key press, now or during the fade in, ends it sooner.
+            if (NewKeyPressed())
+                bSkipRequested = true;
+
+            if (nFrameCount < nMaxFrameCount && !bSkipRequested)
             {
                 nFrameCount++;
             }
@@ -99,6 +125,7 @@
                 instance.bVisible = false;
                 nFrameCount = 0;
                 nMaxFrameCount = 400;
+                bSkipRequested = false;
 
                 CortexPostOffice.SendMail("titlebackground", "keyboard_help", (int)MessageType.Command, 0, "Load Title");
 
@@ -106,5 +133,26 @@
                 instance.bNewState = true;
             }
         }
+
+        /// <summary>
+        /// Polls the keyboard and reports whether any key is down now that was up at the last poll.
+        /// </summary>
+        private bool NewKeyPressed()
+        {
+            KeyboardState currKeyboardState = Keyboard.GetState();
+            bool bPressed = false;
+
+            foreach (Keys key in currKeyboardState.GetPressedKeys())
+            {
+                if (prevKeyboardState.IsKeyUp(key))
+                {
+                    bPressed = true;
+                    break;
+                }
+            }
+
+            prevKeyboardState = currKeyboardState;
+            return bPressed;
+        }
     }
 }
